Once a service-identity backup is pending, the only way to learn what will happen to it is to run the restore, which writes files and may retire the marker. If a restore keeps failing, the marker stays and blocks any new capture, yet nothing says which line is stuck or why. A read-only check is wanted that reports, for each marker line, whether the restore would write it back, skip it as already in place, or fail on it (bad line, unreadable or altered backup, unreadable target). The check must write nothing, and the restore must behave exactly as today.

MilelixServiceIdentity works in two steps that share one piece of state, the marker file. Capture writes one "source|copy|hash" line for every config it backed up. Restore reads those lines back, checks each one, writes the copy over its target when the identity differs, and renames the marker to a ".done-" name only when no line failed. Pending only tells whether the marker exists. Nothing in between lets a caller look at a pending backup without acting on it.

That gap matters because of how the marker is retired. When any line fails, for example because its backup copy has been edited or its target fails MilelixDataFiles.RequirePlainPath, failed is non-zero and the marker stays where it is. Capture then returns 0 with "earlier backup kept" for as long as the marker exists. The install step calls Pending and then Restore, and the only trace of a stuck line is the log text produced during that run. A maintainer or a diagnostics screen that wants to know why the backup is still pending has to run Restore again, and Restore writes to the service profile folders.

I want a read-only counterpart that walks the same marker and reports, per line, what Restore would do with it. It needs a small result type: the target path, a state, and the error text when the state comes from an exception. The states follow the exits of Restore's loop. InvalidLine means the line does not split into three parts or the file name is not FileName. BackupUnreadable means reading the copy threw. BackupChanged means the copy's hash differs from the recorded one. TargetUnreadable means the plain-path check or reading the target threw. AlreadyInPlace means SameIdentity holds. NeedsRestore means Restore would write the file.

The main risk is that the inspection and Restore drift apart, so that the report claims a line is fine while Restore rejects it. I could copy the validation into the new method, but then the file-name check, the hash check and the order between them would live in two places. Instead I move the first half of Restore's per-line work into a private helper, ReadBackup, which both callers use. It takes the split parts, returns InvalidLine before touching the disk, reads the copy, returns BackupChanged on a hash mismatch, and otherwise returns NeedsRestore with the bytes in an out parameter. The reading of non-blank marker lines also moves into a shared MarkerLines helper, so both callers skip blank lines the same way.

Restore's behaviour has to stay byte for byte the same. It still splits the line outside the try block. ReadBackup checks the part count and file name before reading, so an invalid line still fails without any file access. Restore turns InvalidLine into IOException("invalid marker line") and BackupChanged into IOException("backup changed"), the same texts as today, so the "Service identity not restored: … | …" log lines are unchanged. An unreadable copy still throws from File.ReadAllBytes inside the try and is counted as failed, as before. After that Restore runs RequirePlainPath, the SameIdentity comparison, the temp-file write and the verification exactly as it does now. Its return value and the rule for retiring the marker are untouched.

I also considered returning an error string from the helper and throwing it in Restore. Inspect would then have to map message texts back to states, which is fragile. An enum return keeps the mapping explicit, and Restore still produces the same exception messages.

Inspect returns an empty list when the marker does not exist, which matches Restore's early return of 0. For each line it sets Target to parts[0], the same expression Restore uses in its failure log. It adds the entry to the list first so that every early continue still reports the line. Only when ReadBackup yields NeedsRestore does it go on to the target, and there it does what Restore does before writing: RequirePlainPath, then File.Exists plus SameIdentity on the UTF-8 text. A missing target stays NeedsRestore, because Restore would create the directory and move the temp file into place.

Exceptions inside the target check become TargetUnreadable with the base exception message, the same GetBaseException().Message that Restore logs. Exceptions from ReadBackup become BackupUnreadable. One edge: Path.GetFileName can throw on a malformed path in parts[0] before any read. Inspect reports that as BackupUnreadable with the exception text, while Restore counts it as a failure with the same text. Both still treat it as a failing line, which is what matters for knowing the marker will stay.

Here is a concrete case. Suppose the marker holds the single line "a|b|c". Today Restore splits it into three parts, Path.GetFileName("a") is "a", which is not FileName, so it throws "invalid marker line", failed becomes 1, it logs "Service identity not restored: a | invalid marker line", and the marker stays. Nothing else can tell a caller this without another Restore. With the change, Restore does exactly the same, and Inspect returns one entry with Target "a" and State InvalidLine, and touches nothing.

A second case is a well-formed line whose target already holds the same key_pair and ID line as the copy. Restore logs "already in place" and counts it as neither restored nor failed. Inspect reports AlreadyInPlace for it. If the copy had instead been edited after Capture, the hash no longer equals the third part. Restore throws "backup changed" and keeps the marker, and Inspect reports BackupChanged. That is exactly the entry that explains why Capture keeps saying the earlier backup is kept.

Inspect never writes, never creates directories, never calls File.Replace or File.Move, and never renames the marker. Calling it leaves Pending unchanged. It can run before Restore as a preview, after a partial failure as a diagnosis, or on a schedule. Its definite assignment of the byte array relies on the catch ending in continue, so the array is assigned whenever the code reaches the target check.

Some comments have to follow the change. The header of the file describes only Capture and Restore, and now also needs to mention the inspection and its result type. The PendingMarker comment says only Pending and Capture look at the file. The closing comment in Restore explains that a failed marker stays for a retry, and can now point to Inspect as the way to see which lines block it. The comment about rejecting lines whose target does not end in FileName, and the one about edited backups, move into ReadBackup with the checks they describe.

A test should pin down several things. A marker with an invalid line, a changed backup, a target already holding the identity, and a missing target should give InvalidLine, BackupChanged, AlreadyInPlace and NeedsRestore in marker order. Inspect should leave every file and the marker unchanged. For the same marker, Restore should still return 1, for the missing target only, log the same texts as before, and keep the marker because two lines failed. A missing marker should give an empty list from Inspect and 0 from Restore.

@@ -3,8 +3,10 @@
  * copies each service-profile config that holds an ID line and a key_pair array into a backup
  * folder and records "source|copy|hash" lines in a marker file. Restore reads that marker, checks
  * each copy against its hash and writes it back through a temporary file. It retires the marker
- * only when no line failed, so the marker is the state shared between the two calls. The remaining
- * types carry fix results and the evidence for a wrong-card diagnosis.
+ * only when no line failed, so the marker is the state shared between the two calls. Inspect reads
+ * the same marker without writing anything and reports, per line, what Restore would do with it.
+ * The remaining types carry fix results, the per-line inspection results and the evidence for a
+ * wrong-card diagnosis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
         internal string Message;
     }
 
+    // What Restore would do with one marker line, as reported by MilelixServiceIdentity.Inspect.
+    internal enum ServiceIdentityState
+    {
+        // The line does not split into three parts or its target is not the service config file.
+        InvalidLine,
+        // The backup copy cannot be read.
+        BackupUnreadable,
+        // The backup copy no longer matches the hash recorded at capture.
+        BackupChanged,
+        // The target fails the plain-path check or cannot be read.
+        TargetUnreadable,
+        // The target already holds the same ID and key, so Restore skips it.
+        AlreadyInPlace,
+        // The target is missing or holds a different ID or key, so Restore writes it back.
+        NeedsRestore
+    }
+
+    // One marker line as seen by Inspect.
+    internal sealed class ServiceIdentityEntry
+    {
+        internal string Target;
+        internal ServiceIdentityState State;
+        // The error text for the unreadable states, otherwise null.
+        internal string Detail;
+    }
+
     // Backs up and restores the ID and key of the service's own config file.
     internal static class MilelixServiceIdentity
     {
@@ -29,8 +57,8 @@
 
         internal static string PendingMarker
         {
-            // Pending tests for this file, and its presence also stops Capture from replacing an
-            // earlier backup.
+            // Pending tests for this file, Inspect and Restore read it, and its presence also stops
+            // Capture from replacing an earlier backup.
             get { return Path.Combine(MilelixDataFiles.DefaultBackupRoot, "PendingServiceIdentity.txt"); }
         }
 
@@ -179,6 +207,56 @@
             return File.Exists(marker);
         }
 
+        // Reports, for every marker line, what Restore would do with it, without writing anything
+        // and without retiring the marker. Without a marker the list is empty. The targets are
+        // compared through SameIdentity exactly as Restore compares them.
+        internal static List<ServiceIdentityEntry> Inspect(string marker)
+        {
+            List<ServiceIdentityEntry> entries = new List<ServiceIdentityEntry>();
+            if (!File.Exists(marker))
+            {
+                return entries;
+            }
+            foreach (string line in MarkerLines(marker))
+            {
+                string[] parts = line.Split('|');
+                ServiceIdentityEntry entry = new ServiceIdentityEntry();
+                entry.Target = parts.Length > 0 ? parts[0] : line;
+                entries.Add(entry);
+                byte[] data;
+                try
+                {
+                    entry.State = ReadBackup(parts, out data);
+                }
+                catch (Exception ex)
+                {
+                    entry.State = ServiceIdentityState.BackupUnreadable;
+                    entry.Detail = ex.GetBaseException().Message;
+                    continue;
+                }
+                if (entry.State != ServiceIdentityState.NeedsRestore)
+                {
+                    continue;
+                }
+                // A missing target stays NeedsRestore, because Restore would move the copy into
+                // place.
+                try
+                {
+                    MilelixDataFiles.RequirePlainPath(entry.Target);
+                    if (File.Exists(entry.Target) && SameIdentity(File.ReadAllText(entry.Target, Encoding.UTF8), Encoding.UTF8.GetString(data)))
+                    {
+                        entry.State = ServiceIdentityState.AlreadyInPlace;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    entry.State = ServiceIdentityState.TargetUnreadable;
+                    entry.Detail = ex.GetBaseException().Message;
+                }
+            }
+            return entries;
+        }
+
         // Puts every backed-up config back that no longer has the same ID and key.
         // The marker is retired only when every line was handled without error.
         internal static int Restore(string marker, Action<string> log)
@@ -189,20 +267,18 @@
             }
             int restored = 0;
             int failed = 0;
-            foreach (string line in File.ReadAllLines(marker, Encoding.UTF8).Where(l => l.Trim().Length > 0))
+            foreach (string line in MarkerLines(marker))
             {
                 string[] parts = line.Split('|');
                 try
                 {
-                    // A line is rejected unless its target path ends in FileName.
-                    if (parts.Length != 3 || !string.Equals(Path.GetFileName(parts[0]), FileName, StringComparison.OrdinalIgnoreCase))
+                    byte[] data;
+                    ServiceIdentityState state = ReadBackup(parts, out data);
+                    if (state == ServiceIdentityState.InvalidLine)
                     {
                         throw new IOException("invalid marker line");
                     }
-                    byte[] data = File.ReadAllBytes(parts[1]);
-                    // A backup copy edited after Capture no longer matches its recorded hash and
-                    // is not written back.
-                    if (Hash(data) != parts[2])
+                    if (state == ServiceIdentityState.BackupChanged)
                     {
                         throw new IOException("backup changed");
                     }
@@ -245,7 +321,8 @@
             }
             // The marker is renamed with a UTC time and eight GUID characters, which makes Pending
             // false again. After any failure it stays in place, so a later Restore retries every
-            // line and skips the ones already back through SameIdentity.
+            // line and skips the ones already back through SameIdentity, and Inspect can show
+            // which lines still block it.
             if (failed == 0)
             {
                 string done = marker + ".done-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -253,6 +330,34 @@
             }
             // Only files actually written are counted.
             return restored;
+        }
+
+        // The non-blank lines of the marker, read the same way by Restore and Inspect.
+        private static IEnumerable<string> MarkerLines(string marker)
+        {
+            return File.ReadAllLines(marker, Encoding.UTF8).Where(l => l.Trim().Length > 0);
+        }
+
+        // Checks the parts of one marker line and reads its backup copy. It returns InvalidLine
+        // before reading anything when the line does not have exactly three parts or its target
+        // path does not end in FileName, BackupChanged when the copy no longer matches its
+        // recorded hash, and NeedsRestore otherwise, leaving the target for the caller to compare.
+        // A copy that cannot be read makes it throw.
+        private static ServiceIdentityState ReadBackup(string[] parts, out byte[] data)
+        {
+            data = null;
+            if (parts.Length != 3 || !string.Equals(Path.GetFileName(parts[0]), FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceIdentityState.InvalidLine;
+            }
+            data = File.ReadAllBytes(parts[1]);
+            // A backup copy edited after Capture no longer matches its recorded hash and is not
+            // written back.
+            if (Hash(data) != parts[2])
+            {
+                return ServiceIdentityState.BackupChanged;
+            }
+            return ServiceIdentityState.NeedsRestore;
         }
 
         /// <summary>
